A dialog bound through these attached properties can report its result and react once it has closed, but the view model has no way to step in while the window is closing. A "discard unsaved changes?" check, or a rule that the dialog must stay open while an operation is still running, can only be done in code-behind today. I want a bindable command that runs when the window starts to close and can keep it open. Replacing or clearing that command must never make it run more than once per close attempt.

The class offers two attached properties. `Value` pushes a `bool?` into `Window.DialogResult`, and `ClosedCommand` runs an `ICommand` after the window's `Closed` event. Both act after the decision to close has already been made. `Closed` fires when the window is gone and `DialogResult` starts the close, so nothing a view model binds here can prevent a close. The user can close with the title bar button, Alt+F4 or Escape on a cancel button. The view model also closes the window itself by pushing a value into `Value`. None of these paths gives the view model a chance to object.

WPF already has the right hook. `Window.Closing` is a `CancelEventHandler`, and setting `Cancel` on its `CancelEventArgs` keeps the window open. What is missing is a bindable way to reach it. So I want a third attached property, `ClosingCommand`, registered just like `ClosedCommand`: an `ICommand` with a property-changed callback, plus `GetClosingCommand` and `SetClosingCommand` accessors in the same documented style so XAML can set it as `BindableDialogResult.ClosingCommand`.

The main design question is how the command tells the window to stay open. One option copies the `ClosedCommand` convention, passing `null` and reading `CanExecute(null) == false` as "cancel". I reject it because it gives `CanExecute` two different meanings in the same class. For `ClosedCommand` a false `CanExecute` means "skip". For the new property it would mean "block". A command that is simply not ready yet would then silently trap the user in the dialog. Instead I pass the `CancelEventArgs` itself as the parameter to both `CanExecute` and `Execute`. The command sets `Cancel` when it wants to veto. `CanExecute` keeps its usual meaning: when it returns false the command does not run and the close goes ahead. `CancelEventArgs` lives in `System.ComponentModel`, not in a WPF assembly, so a view model can take that parameter type without referencing the UI stack. The file needs one new `using System.ComponentModel;`.

The second question is how the handler gets attached. `OnClosedCommandChanged` adds a `Closed` subscription on every change of the property, and its own comment says so. Because each change adds a subscription, setting `ClosedCommand` to A and then to B leaves two subscriptions. On close both run, both read B at close time, and B executes twice. That pattern is tolerable there because `Closed` fires once and each run unsubscribes one handler. It would be wrong for `Closing`, which can fire many times on the same window when earlier attempts are cancelled. So I will not copy it. `OnClosingCommandChanged` always detaches `ExecuteWindowClosingCommand` first, which is a no-op when it was not attached. It attaches again only when `e.NewValue` is not null. That keeps exactly one subscription while a command is set and none after the binding clears it. I am leaving `ClosedCommand`'s subscription logic alone because it is not what this task is about.

For the same reason, the closing handler must not unsubscribe itself the way `ExecuteWindowClosedCommand` does. If the command cancels, the window stays open, and the next close attempt has to reach the command again. The subscription therefore lives as long as a command is set. After the window has really closed, `Closing` cannot fire again, and the handler is a static method, so the leftover subscription keeps nothing alive.

Like the `Closed` handler, the new handler reads the command from the window when it runs, not when it subscribes. A command swapped in by the view model between attempts is picked up without touching the subscription. It also ignores senders that are not a `Window`, matching the existing handlers.

It also returns early when `e.Cancel` is already true. Another `Closing` subscriber may have vetoed the close before this one runs. Asking the view model about a close that is no longer happening could make it show a prompt or start cleanup for nothing. With the early return, the command runs only when its answer can still matter.

Take a dialog whose `ClosingCommand` is bound to a command with `CanExecute` returning true and an `Execute` that sets `Cancel = true` while the view model's `IsBusy` is true. Today, with `IsBusy` true, clicking the close button raises `Closing` with nobody listening. The window closes, `Closed` fires, and any `ClosedCommand` runs. With the new lines, `ExecuteWindowClosingCommand` sees `e.Cancel` false and reads the command. `CanExecute(e)` returns true, so `Execute(e)` runs and sets `Cancel` to true. The window stays open, `Closed` does not fire, and `ClosedCommand` does not run. Once `IsBusy` is false, the next click leaves `Cancel` false and the close continues as before.

A second case is the property changing. Suppose a binding sets `ClosingCommand` to command A, then to B, then to null, then to B again. Each change first removes the handler, so the window carries zero or one subscription at every step. The first close attempt after the last change runs B once. Had I followed the `ClosedCommand` pattern, the window would end up with four subscriptions, counting even the change to null. Each close attempt would then run B four times, and a cancelled attempt would keep them all.

This also affects `Value`. Assigning `DialogResult` on a dialog starts a close, and that close raises `Closing` and therefore runs the new command, which may cancel it. The comment in `OnValueChanged` says the assignment "closes it". After this change that is no longer guaranteed, so I will reword the comment to say the assignment requests a close that a `ClosingCommand` can still cancel. The behaviour of `OnValueChanged` does not change. It still runs only on an actual change of the bound value, and WPF still throws for a window that was not shown as a dialog. A view model that vetoes a close it started through `Value` probably has to move the bound value away and back before pushing the same result again, because pushing an identical value does nothing. The class summary also only mentions `DialogResult` binding, so I will widen it to cover the commands for the `Closing` and `Closed` events.

Nothing existing changes for current users. The public names `ValueProperty`, `ClosedCommandProperty` and their accessors stay as they are, the new property defaults to null, and a window without a closing command never gets a `Closing` subscription. The `Closed` handler, its null parameter and its `CanExecute` gate are untouched.

Tests should cover these behaviours:
- A command that sets `Cancel` keeps the window open, and `ClosedCommand` does not run for that attempt.
- A command whose `CanExecute` returns false does not execute and does not block the close.
- Replacing the command several times leads to exactly one execution per close attempt.
- Clearing the command to null stops any execution.
- A command that vetoes once and then allows runs on both attempts, which shows the subscription survives a cancelled close.
- When an earlier `Closing` handler has already set `Cancel`, the command is not invoked at all.
- The argument passed to the command is the same `CancelEventArgs` instance the window raised.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace NationalInstruments.Web.ServerConfiguration.Controls
 {
     /// <summary>
-    /// Attached dependency properties enabling Window.DialogResult binding
+    /// Attached dependency properties enabling Window.DialogResult binding and bindable commands
+    /// for the window's Closing and Closed events
     /// </summary>
     public static class BindableDialogResult
     {
@@ -28,6 +30,16 @@
             typeof(ICommand),
             typeof(BindableDialogResult),
             new PropertyMetadata(OnClosedCommandChanged));
+
+        /// <summary>
+        /// Identifies the BindableDialogResult.ClosingCommand dependency property
+        /// </summary>
+        public static readonly DependencyProperty ClosingCommandProperty =
+            DependencyProperty.RegisterAttached(
+            "ClosingCommand",
+            typeof(ICommand),
+            typeof(BindableDialogResult),
+            new PropertyMetadata(OnClosingCommandChanged));
 
         /// <summary>
         /// Gets the value of the BindableDialogResult.Value attached property for the specified DependencyObject
@@ -70,6 +82,26 @@
         }
 
         /// <summary>
+        /// Gets the value of the BindableDialogResult.ClosingCommand attached property for the specified DependencyObject
+        /// </summary>
+        /// <param name="obj">The DependencyObject from which to read the property value</param>
+        /// <returns>The property value of the DependencyObject</returns>
+        public static ICommand GetClosingCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(ClosingCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the BindableDialogResult.ClosingCommand attached property for the specified DependencyObject
+        /// </summary>
+        /// <param name="obj">The DependencyObject to which to set the property value</param>
+        /// <param name="value">The property value to set</param>
+        public static void SetClosingCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(ClosingCommandProperty, value);
+        }
+
+        /// <summary>
         /// Runs only when the bound value actually changes, so pushing the same result twice does
         /// nothing the second time. Targets other than Window are ignored.
         /// </summary>
@@ -77,7 +109,8 @@
         {
             if (d is Window window)
             {
-                // Assigning DialogResult on a window shown with ShowDialog closes it; WPF throws
+                // Assigning DialogResult on a window shown with ShowDialog requests a close, which
+                // raises Closing and so may still be cancelled by a ClosingCommand; WPF throws
                 // if the window was not shown as a dialog.
                 window.DialogResult = e.NewValue as bool?;
             }
@@ -92,6 +125,23 @@
             if (d is Window window)
             {
                 window.Closed += ExecuteWindowClosedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one Closing subscription per window: the handler is always detached first
+        /// and attached again only while a command is set, so replacing the command does not make
+        /// it run more than once and clearing it stops the window from calling the handler.
+        /// </summary>
+        private static void OnClosingCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Window window)
+            {
+                window.Closing -= ExecuteWindowClosingCommand;
+                if (e.NewValue != null)
+                {
+                    window.Closing += ExecuteWindowClosingCommand;
+                }
             }
         }
 
@@ -116,5 +166,24 @@
                 command.Execute(null);
             }
         }
+
+        private static void ExecuteWindowClosingCommand(object sender, CancelEventArgs e)
+        {
+            // A close that another handler has already cancelled is not offered to the command.
+            if (!(sender is Window window) || e.Cancel)
+            {
+                return;
+            }
+
+            // The CancelEventArgs are passed as the parameter so the command can keep the window
+            // open by setting Cancel. The subscription is left in place because a cancelled close
+            // leaves the window open and it may be closed again later. The command is read now,
+            // so the latest value is used.
+            ICommand command = GetClosingCommand(window);
+            if (command?.CanExecute(e) is true)
+            {
+                command.Execute(e);
+            }
+        }
     }
 }
